The performance table can be asked for a given level, but it gives no way to learn which levels it covers. Code that works out a level, such as monster or guardian scaling, cannot tell when it has run past the last row. Let callers ask for the lowest and highest level loaded, and bring a level into that range. Existing lookups must keep their results.

The table is filled by `MakeNewRecord`, which parses the row key and adds the record to `_table_data`, and it is emptied by `StartParse`. Nothing there remembers how far the levels reach. `GetPc` hands its level straight to `Get` and reads `record.player` with no check, so a level with no row probably ends in a null dereference. Battle code passes values like `monster_level` and `target_level` to the monster and guardian lookups. Its only way to learn the limits today is to walk the public dictionary itself.

I want the table to answer that question, because it is the one place that sees every key arrive. I record the lowest and highest level as rows are added and expose them through two getters, plus a method that moves a level to the nearest end of the range. Scanning the dictionary keys on each call would also work and needs no extra state. But these lookups sit in combat formulas, so a full scan per call seems wasteful when two comparisons at load time do the job. The cost is that a direct write to `_table_data` from elsewhere would bypass the bounds. I think nobody does that, but it still has to be checked.

I do not clamp inside `GetPc` or the other lookups. That would turn a bad level into a plausible number and hide data mistakes, and it would change what present callers get. Limiting a level stays a choice the caller makes explicitly. The bounds come from the parsed row key and not from the record's own `level` column, since the key is what the dictionary is indexed by.

Take rows keyed "3", "1" and "2", in that order. Today they just land in the dictionary, and a caller holding level 5 can only pass 5 along. With the new lines the first row sets both bounds to 3, the second lowers the minimum to 1, and the third changes nothing. `ClampLevel(5)` then gives 3, `ClampLevel(0)` gives 1 and `ClampLevel(2)` gives 2. The first row needs its own condition, a count of one after the add, because otherwise the initial 0 would stay as the minimum.

Reloading matters too: `StartParse` has to reset both bounds, or an empty reload would keep reporting the old range. With no rows both getters return 0, and clamping returns the level unchanged, since there is no range to apply. A duplicate key still throws from `Add`, before the bounds are touched. A gap in the middle of the table is not repaired by clamping, so I say so in the comment. Tests should pin down unordered keys, a single row, a reload with a shorter table, the empty table, and levels below, inside and above the range.

@@ -42,17 +42,34 @@
 
 		public Dictionary<int, RefPerf_Record> _table_data = new Dictionary<int, RefPerf_Record>();
 
+		// Lowest and highest key in _table_data, both 0 while it is empty.
+		private int _min_level = 0;
+		private int _max_level = 0;
+
 		public RefPerf() {
 		}
 
 		public override void StartParse() {
 			this._table_data.Clear();
+			this._min_level = 0;
+			this._max_level = 0;
 		}
 
 		public override RefDataRecord MakeNewRecord(string key) {
 			RefPerf_Record refRecord = new RefPerf_Record();
 			// The key must parse as an int, and a duplicate key throws.
-			this._table_data.Add(int.Parse(key), refRecord);
+			int level = int.Parse(key);
+			this._table_data.Add(level, refRecord);
+
+			// The first row sets both bounds; rows may come in any order.
+			bool is_first = this._table_data.Count == 1;
+			if (is_first || level < this._min_level) {
+				this._min_level = level;
+			}
+			if (is_first || level > this._max_level) {
+				this._max_level = level;
+			}
+
 			return refRecord;
 		}
 
@@ -75,6 +92,24 @@
 			}
 
 			return record;
+		}
+
+		public int GetMinLevel() {
+			return this._min_level;
+		}
+
+		public int GetMaxLevel() {
+			return this._max_level;
+		}
+
+		// Moves a level outside the table to its nearest end. A gap between rows is not filled, and
+		// an empty table gives the level back unchanged.
+		public int ClampLevel(int level) {
+			if (this._table_data.Count == 0) {
+				return level;
+			}
+
+			return Mathf.Clamp(level, this._min_level, this._max_level);
 		}
 
 		public double GetPc(int level) {
